Every hair style is registered with its strip count and age group repeated by hand. XPos has to be given the number of color schemes again, and each child or baby line repeats its Ages. If someone adds a two-color style and writes XPos(), or leaves out Ages on a child line, nothing complains. Every later style on that sheet then reads the wrong columns, or a child texture is offered to adults. Hair registration should take a style's column span from the color schemes it lists, and its age group from the sheet block it belongs to.

RegisterHair walks four texture sheets: facial hair, adult hair, child hair and baby hair. For each sheet it reassigns hair, resets x to 0 and registers entries in sheet order. Each entry gets its start point from the local XPos, which returns (x, 0) and then moves x on by four columns per layer. The count of layers is whatever the caller passes, with a default of 1. A comment near HighPonytail spells out the invariant the whole method depends on: the XPos argument equals the number of ColorScheme arguments. Another comment, at HighBun, names the cost of breaking it: a wrong count shifts every later style on the sheet.

The invariant is enforced only by the person typing. The strip count and the scheme list sit at opposite ends of a long constructor call, and nothing ties them together. Take HighPonytail written with XPos() instead of XPos(2). It would still start at 28, but x would stop at 32. ShortHeadband would then start at 32 instead of 36, HighBun at 40 instead of 44, and so on to the end of the adult sheet. Every one of those styles would render from its neighbour's columns, and since all of this is plain data, nothing would fail at startup.

The age group has the same weakness. Each child line carries { Ages = AgeGroup.Child } and each baby line carries { Ages = AgeGroup.Baby }, while the adult lines rely on the Adult default. A child line that loses its initializer still registers without complaint. It reads from the child sheet but is offered to adults. The age group is already fixed by which sheet the block reads, because ClothesTextures is keyed by (age group, layer), so stating it again on every line only adds chances to get it wrong.

What I want is for a hair entry to state only what actually varies: name, style preference, optional icon set and color schemes. The strip count should follow from the number of schemes, and Ages should follow from the block. I will add a local ages variable next to x. It starts at AgeGroup.Adult and is set to Child and Baby in the same places where hair is reassigned and x is reset, so the sheet, the counter and the age group change together.

Next to XPos go two local functions, Style and StyleWithIcon. Both take the name, the StylePreference and params ColorScheme[] colors. Both call Register(new(...)) with ClothesLayer.Hair, the captured hair, XPos(colors.Length), a price of 0, ClothesIntention.None, the preference and the colors array. Both set Ages = ages in the object initializer. StyleWithIcon also takes a Set and additionally sets Icon = iconSet.Icon(). That is the same extension call the lines make today, so the icons do not change. Both functions are hair-specific, as their fixed layer shows.

I split them into two functions rather than one with an optional icon because local functions cannot be overloaded. An optional icon parameter would need a "no icon" value, and for the Set type I would have to guess that value. The entries without an icon today, such as Hair1 or the baby styles, leave Icon untouched. Style keeps them that way by never assigning it. The Set parameter comes before the params array, because a params parameter must come last.

I also considered changing XPos itself to take the schemes. The schemes would then have to be written twice in every call, once for XPos and once for the constructor, and that only moves the duplication around. I also considered checking after each block that x lands on some expected sheet width. That needs knowledge of the sheet layout that nothing here carries. Deriving the count from the one list that is already there removes the duplication altogether.

The facial-hair block stays as it is. It uses ClothesLayer.FacialHair, has only two single-color beards and keeps the Adult default. Its XPos() calls already agree with their single scheme. XPos itself does not change, so its contract, the facial-hair calls and its worked example in the comment (XPos(2) at 28 returns (28, 0) and leaves x at 36) all stay valid. Both new helpers simply call it.

Passing colors on to the Clothes constructor depends on the constructor's scheme parameter being a params ColorScheme[]. The existing calls pass one or two schemes as separate arguments, so it almost certainly is, and an array is accepted there just as well. Evaluation order is unchanged. XPos still runs once per entry, during the constructor arguments, before Register, and in the same order as today, so every start point matches the present lines. The adult HighPonytail gets colors.Length 2, starts at 28 and leaves x at 36. HighBun gets 1, starts at 44 and leaves x at 48. The child HighPonytailChild has one scheme and starts at 44, and TwinTailsChild has two and moves x from 48 to 56, exactly as the comments trace.

One visible difference is that adult hair styles now get Ages = AgeGroup.Adult set explicitly instead of inheriting it. The comment on the child block already says entries without the initializer keep the Adult default, so the resulting value is the same. For child entries that set both, the initializer order stays Ages first and then Icon. Names, registration order, preferences, icons and prices are all unchanged, so Register's dictionary receives the same keys in the same order. The duplicate-name ArgumentException described on the method behaves as before.

One edge case is new: a call with no color schemes would pass XPos(0), take no columns and overlap the next style. Nothing in the method does that, and a style without a color layer would not make sense on these sheets anyway, so I will not add a guard. Changing a sheet now means setting hair, x and ages together. The existing blocks show that pattern, and the comment on the ages declaration states it.

Several comments describe the mechanics by naming XPos(2) or the per-line initializers, and they have to be corrected. The HighPonytail comment should say that two schemes give two strips through the helper, and that the count follows from the listed schemes. The HighBun warning about a wrong count no longer applies. The note about the object initializer setting Icon moves into the helper's description. The child and baby comments should say that Ages comes from ages. The comment on the child HighPonytail should speak of a single strip rather than XPos().

A test should register everything and pin down the start points: HighPonytail at (28, 0), ShortHeadband at (36, 0), LongHeadband at (48, 0), HipsterHair at (56, 0), LongBandHair at (116, 0), TwinTailsChild at (48, 0), LongChild at (56, 0) and LongBandHairChild at (104, 0). It should also check that every ...Child style has Ages == Child, every ...Baby style has Ages == Baby, and the adult styles have Adult. The Workout, Woodworking, ChildClothes and RetroFurniture icons should still be on the same entries.

@@ -26,6 +26,9 @@
         // XPos captures x, so x is the running column position on the sheet currently held in
         // hair.
         var x = 0;
+        // The age group every hair style registered through Style or StyleWithIcon gets as Ages.
+        // It changes together with hair and x whenever a block switches to another age's sheet.
+        var ages = AgeGroup.Adult;
         // With x at 0, CircleBeard starts at (0, 0) and FullBeard at (4, 0). ClothesIntention.None
         // has no bits to overlap with an outfit's intentions, so DefaultRandomWeight returns 1 for
         // these styles in every outfit.
@@ -38,102 +41,118 @@
         x = 0;
         // Single-color styles take one 4-column step each, so Hair1 starts at 0, Hair2 at 4,
         // MessyHair at 8, MidLengthHair at 12 and so on.
-        Register(new("Hair1", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Masculine, ColorScheme.Hair));
-        Register(new("Hair2", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair));
-        Register(new("MessyHair", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair));
+        Style("Hair1", StylePreference.Masculine, ColorScheme.Hair);
+        Style("Hair2", StylePreference.Feminine, ColorScheme.Hair);
+        Style("MessyHair", StylePreference.Neutral, ColorScheme.Hair);
 
-        Register(new("MidLengthHair", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair));
-        Register(new("BigAfro", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Masculine, ColorScheme.Hair));
-        Register(new("MessyLongHair", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair));
-        // The object initializer runs after the constructor, so Icon is set on the finished
-        // instance before Register stores it. The icon comes from the Set named here, not from the
-        // hair sheet.
-        Register(new("ShortUndercut", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Icon = Set.Workout.Icon() });
+        Style("MidLengthHair", StylePreference.Neutral, ColorScheme.Hair);
+        Style("BigAfro", StylePreference.Masculine, ColorScheme.Hair);
+        Style("MessyLongHair", StylePreference.Feminine, ColorScheme.Hair);
+        // StyleWithIcon sets Icon on the instance before Register stores it. The icon comes from
+        // the Set passed here, not from the hair sheet.
+        StyleWithIcon("ShortUndercut", StylePreference.Neutral, Set.Workout, ColorScheme.Hair);
 
-        // Two color schemes mean two color strips on the sheet, so XPos(2) is used. HighPonytail
-        // starts at 28 and x jumps to 36, where ShortHeadband begins. In every call in this file
-        // the XPos argument equals the number of ColorScheme arguments.
-        Register(new("HighPonytail", ClothesLayer.Hair, hair, XPos(2), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair, ColorScheme.Modern) { Icon = Set.Workout.Icon() });
-        Register(new("ShortHeadband", ClothesLayer.Hair, hair, XPos(2), 0, ClothesIntention.None, StylePreference.Masculine, ColorScheme.Hair, ColorScheme.Modern) { Icon = Set.Workout.Icon() });
-        // HighBun has one color, so it starts at 44 and moves x only to 48 for LongHeadband. A
-        // wrong count here would shift every later style on this sheet.
-        Register(new("HighBun", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Icon = Set.Workout.Icon() });
-        Register(new("LongHeadband", ClothesLayer.Hair, hair, XPos(2), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair, ColorScheme.Modern) { Icon = Set.Workout.Icon() });
+        // Two color schemes mean two color strips on the sheet, and the helpers hand XPos one
+        // strip per ColorScheme argument. HighPonytail starts at 28 and x jumps to 36, where
+        // ShortHeadband begins.
+        StyleWithIcon("HighPonytail", StylePreference.Feminine, Set.Workout, ColorScheme.Hair, ColorScheme.Modern);
+        StyleWithIcon("ShortHeadband", StylePreference.Masculine, Set.Workout, ColorScheme.Hair, ColorScheme.Modern);
+        // HighBun has one color, so it starts at 44 and moves x only to 48 for LongHeadband. The
+        // count follows from the schemes listed, so it cannot drift and shift later styles.
+        StyleWithIcon("HighBun", StylePreference.Neutral, Set.Workout, ColorScheme.Hair);
+        StyleWithIcon("LongHeadband", StylePreference.Feminine, Set.Workout, ColorScheme.Hair, ColorScheme.Modern);
 
         // Continuing the trace: LongHeadband leaves x at 56, so HipsterHair starts at 56, ManBun
         // at 60, ShavenHair at 64 and TidyHair at 68.
-        Register(new("HipsterHair", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Icon = Set.Woodworking.Icon() });
-        Register(new("ManBun", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Masculine, ColorScheme.Hair) { Icon = Set.Woodworking.Icon() });
+        StyleWithIcon("HipsterHair", StylePreference.Neutral, Set.Woodworking, ColorScheme.Hair);
+        StyleWithIcon("ManBun", StylePreference.Masculine, Set.Woodworking, ColorScheme.Hair);
         
-        Register(new("ShavenHair", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Icon = Set.Woodworking.Icon() });
-        Register(new("TidyHair", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Masculine, ColorScheme.Hair) { Icon = Set.ChildClothes.Icon() });
+        StyleWithIcon("ShavenHair", StylePreference.Neutral, Set.Woodworking, ColorScheme.Hair);
+        StyleWithIcon("TidyHair", StylePreference.Masculine, Set.ChildClothes, ColorScheme.Hair);
 
-        Register(new("BowlCut", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Masculine, ColorScheme.Hair) { Icon = Set.ChildClothes.Icon() });
-        Register(new("CurlyHair", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Icon = Set.ChildClothes.Icon() });
-        Register(new("LongBangs", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Icon = Set.ChildClothes.Icon() });
-        Register(new("LongHair", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Icon = Set.ChildClothes.Icon() });
+        StyleWithIcon("BowlCut", StylePreference.Masculine, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("CurlyHair", StylePreference.Feminine, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("LongBangs", StylePreference.Feminine, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("LongHair", StylePreference.Feminine, Set.ChildClothes, ColorScheme.Hair);
 
         // BunBandHair starts at 88 and takes two strips, so Perm starts at 96. TulipHair at 108
         // and LongBandHair at 116 each take two strips as well, leaving x at 124.
-        Register(new("BunBandHair", ClothesLayer.Hair, hair, XPos(2), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair, ColorScheme.Pastel) { Icon = Set.RetroFurniture.Icon() });
-        Register(new("Perm", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Icon = Set.RetroFurniture.Icon() });
-        Register(new("BeehiveHair", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Icon = Set.RetroFurniture.Icon() });
-        Register(new("FeatheredHair", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Icon = Set.RetroFurniture.Icon() });
-        Register(new("TulipHair", ClothesLayer.Hair, hair, XPos(2), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair, ColorScheme.Pastel) { Icon = Set.RetroFurniture.Icon() });
-        Register(new("LongBandHair", ClothesLayer.Hair, hair, XPos(2), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair, ColorScheme.Pastel) { Icon = Set.RetroFurniture.Icon() });
+        StyleWithIcon("BunBandHair", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair, ColorScheme.Pastel);
+        StyleWithIcon("Perm", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair);
+        StyleWithIcon("BeehiveHair", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair);
+        StyleWithIcon("FeatheredHair", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair);
+        StyleWithIcon("TulipHair", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair, ColorScheme.Pastel);
+        StyleWithIcon("LongBandHair", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair, ColorScheme.Pastel);
 
 
         // The child sheet is its own dictionary, so x restarts at 0 and child columns are counted
         // independently of the adult ones.
         hair = ClothesTextures[(AgeGroup.Child, ClothesLayer.Hair)];
         x = 0;
-        // Ages restricts the style to children. Entries without an Ages initializer keep the Adult
-        // default, which is why the adult blocks need none. The Name must still differ from every
-        // adult entry, because all ages share one registry.
-        Register(new("Hair1Child", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Masculine, ColorScheme.Hair) { Ages = AgeGroup.Child });
-        Register(new("Hair2Child", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Ages = AgeGroup.Child });
-        Register(new("ShortBangsChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
+        ages = AgeGroup.Child;
+        // Setting ages to Child restricts every style below to children, since Style and
+        // StyleWithIcon pass it on as Ages. The adult block keeps ages at Adult, the same as the
+        // default. The Name must still differ from every adult entry, because all ages share one
+        // registry.
+        Style("Hair1Child", StylePreference.Masculine, ColorScheme.Hair);
+        Style("Hair2Child", StylePreference.Feminine, ColorScheme.Hair);
+        StyleWithIcon("ShortBangsChild", StylePreference.Neutral, Set.ChildClothes, ColorScheme.Hair);
 
-        Register(new("TidyChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("ShortSpikeChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Masculine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("BowlCutChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("ShavenChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
+        StyleWithIcon("TidyChild", StylePreference.Neutral, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("ShortSpikeChild", StylePreference.Masculine, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("BowlCutChild", StylePreference.Neutral, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("ShavenChild", StylePreference.Neutral, Set.ChildClothes, ColorScheme.Hair);
 
-        Register(new("CurlyChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("ShoulderFullChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("BigSpikeChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("LongBangsChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
+        StyleWithIcon("CurlyChild", StylePreference.Feminine, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("ShoulderFullChild", StylePreference.Feminine, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("BigSpikeChild", StylePreference.Neutral, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("LongBangsChild", StylePreference.Feminine, Set.ChildClothes, ColorScheme.Hair);
 
-        // The child HighPonytail has a single color scheme, unlike the adult one, so it takes
-        // XPos() at 44 rather than two strips.
-        Register(new("HighPonytailChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
+        // The child HighPonytail has a single color scheme, unlike the adult one, so it takes a
+        // single strip at 44 rather than two.
+        StyleWithIcon("HighPonytailChild", StylePreference.Feminine, Set.ChildClothes, ColorScheme.Hair);
         // TwinTailsChild starts at 48 and takes two strips, so LongChild starts at 56.
-        Register(new("TwinTailsChild", ClothesLayer.Hair, hair, XPos(2), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair, ColorScheme.Modern) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("LongChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("PomPomsChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("HighTopFadeChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Masculine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("LightFroChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
-        Register(new("BigFroChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
+        StyleWithIcon("TwinTailsChild", StylePreference.Feminine, Set.ChildClothes, ColorScheme.Hair, ColorScheme.Modern);
+        StyleWithIcon("LongChild", StylePreference.Feminine, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("PomPomsChild", StylePreference.Feminine, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("HighTopFadeChild", StylePreference.Masculine, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("LightFroChild", StylePreference.Neutral, Set.ChildClothes, ColorScheme.Hair);
+        StyleWithIcon("BigFroChild", StylePreference.Neutral, Set.ChildClothes, ColorScheme.Hair);
 
         // By this point x is 76. BunBandHairChild and TulipHairChild (at 96) each take two strips,
         // which puts LongBandHairChild at 104.
-        Register(new("BunBandHairChild", ClothesLayer.Hair, hair, XPos(2), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair, ColorScheme.Pastel) { Ages = AgeGroup.Child, Icon = Set.RetroFurniture.Icon() });
-        Register(new("PermChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.RetroFurniture.Icon() });
-        Register(new("BeehiveHairChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.RetroFurniture.Icon() });
-        Register(new("FeatheredHairChild", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair) { Ages = AgeGroup.Child, Icon = Set.RetroFurniture.Icon() });
-        Register(new("TulipHairChild", ClothesLayer.Hair, hair, XPos(2), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair, ColorScheme.Pastel) { Ages = AgeGroup.Child, Icon = Set.RetroFurniture.Icon() });
-        Register(new("LongBandHairChild", ClothesLayer.Hair, hair, XPos(2), 0, ClothesIntention.None, StylePreference.Feminine, ColorScheme.Hair, ColorScheme.Pastel) { Ages = AgeGroup.Child, Icon = Set.RetroFurniture.Icon() });
+        StyleWithIcon("BunBandHairChild", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair, ColorScheme.Pastel);
+        StyleWithIcon("PermChild", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair);
+        StyleWithIcon("BeehiveHairChild", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair);
+        StyleWithIcon("FeatheredHairChild", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair);
+        StyleWithIcon("TulipHairChild", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair, ColorScheme.Pastel);
+        StyleWithIcon("LongBandHairChild", StylePreference.Feminine, Set.RetroFurniture, ColorScheme.Hair, ColorScheme.Pastel);
 
 
         // The baby sheet restarts at 0. Its five single-color styles sit at 0, 4, 8, 12 and 16.
         hair = ClothesTextures[(AgeGroup.Baby, ClothesLayer.Hair)];
         x = 0;
-        // Baby styles set Ages to Baby and are all Neutral, so none is tied to a style preference.
-        Register(new("Hair1Baby", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Baby });
-        Register(new("Hair2Baby", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Baby });
-        Register(new("BowlCutBaby", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Baby });
-        Register(new("CurlyBaby", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Baby });
-        Register(new("BigAfroBaby", ClothesLayer.Hair, hair, XPos(), 0, ClothesIntention.None, StylePreference.Neutral, ColorScheme.Hair) { Ages = AgeGroup.Baby });
+        ages = AgeGroup.Baby;
+        // Baby styles take Baby as their Ages from ages and are all Neutral, so none is tied to a
+        // style preference.
+        Style("Hair1Baby", StylePreference.Neutral, ColorScheme.Hair);
+        Style("Hair2Baby", StylePreference.Neutral, ColorScheme.Hair);
+        Style("BowlCutBaby", StylePreference.Neutral, ColorScheme.Hair);
+        Style("CurlyBaby", StylePreference.Neutral, ColorScheme.Hair);
+        Style("BigAfroBaby", StylePreference.Neutral, ColorScheme.Hair);
+
+        // Registers one hair style from the sheet currently held in hair, for the age group in
+        // ages. XPos receives one strip per color scheme, so the columns a style takes always
+        // match the color layers it is registered with.
+        void Style(string name, StylePreference preference, params ColorScheme[] colors) {
+            Register(new(name, ClothesLayer.Hair, hair, XPos(colors.Length), 0, ClothesIntention.None, preference, colors) { Ages = ages });
+        }
+
+        // Like Style, but also sets Icon from the given Set. The icon does not come from the hair
+        // sheet.
+        void StyleWithIcon(string name, StylePreference preference, Set iconSet, params ColorScheme[] colors) {
+            Register(new(name, ClothesLayer.Hair, hair, XPos(colors.Length), 0, ClothesIntention.None, preference, colors) { Ages = ages, Icon = iconSet.Icon() });
+        }
 
         // Hands out texture start points in call order. It returns the current x as (x, 0) and
         // then advances x by four columns per color layer, so the next call lands just past this
